The supplier extensions only work in one direction. A supplier gives its byte id, and the id gives the text code through the public map, but nothing leads from a code back to its supplier. A caller holding a code has to search the map by value and get its irregular casing exactly right.

Please let callers get a supplier's code directly, and find the supplier for a code whatever its casing. An unknown code should yield no supplier, not an exception. Two suppliers whose codes match apart from case should fail at class initialisation. The existing map must stay unchanged.

The class has two public pieces today. GetId casts a Fournisseur member to a byte, and FournisseurDict maps that byte to a text code. Going from member to code therefore takes two steps at every call site: take the id, then index the map. Going from code to member has no support at all, although the code is the form most likely to arrive from outside the program.

The need is real because the codes live beyond this class. I know that a database check compares FournisseurDict with the id and internal code of each row in the supplier table, so the same strings are held in stored data. Any code that starts from such a string has to enumerate the map, compare values and cast the key back to the enum. That is knowledge about how the map is keyed, and it belongs beside the map.

The awkward part is casing. The comment on the map says that the codes follow no single rule and must be written out by hand, not derived from the member name. A caller who types a code from memory will probably get the capitals wrong, and an exact comparison would then report a supplier that exists as missing. So I want the reverse lookup to ignore case. Ordinal comparison is the right kind, because these are identifiers and their matching must not shift with the culture of the machine.

Accents are a different matter. The same comment notes that one code keeps its accent while another drops it, so the accent is part of how a code is spelled. StringComparer.OrdinalIgnoreCase treats an accented letter and its plain form as different characters, and I leave it that way. Folding accents would be a looser rule than anyone needs here, and it would make collisions between codes more likely.

For the reverse direction I derive a second private dictionary, CodeDict, from FournisseurDict instead of writing a second literal list. Two handwritten lists would drift apart the first time someone adds a supplier to only one of them. Scanning the first map on every call would also work, but it would silently return whichever entry came first if two codes clashed. Building a keyed dictionary turns such a clash into an ArgumentException, which is how the file already treats two members sharing a value.

That strictness has a cost I should state openly. Today two suppliers could carry the same code and the class would still initialise, since only the byte keys must differ. Afterwards a shared code, or two codes differing only by case, fails during initialisation and takes FournisseurDict down with it. I accept this because an ambiguous code has no correct answer, but it means the current codes have to be checked for distinctness without regard to case. The header comment and the map's own comment both need to state the new condition.

Initialisation order matters too. C# runs static field initialisers in textual order, so CodeDict has to sit below FournisseurDict; placed above it, it would read a null reference. It is also a snapshot. FournisseurDict is readonly as a field but is exposed as a mutable IDictionary, so an entry added at run time would not reach CodeDict. I expect nobody does that, and a comment on the field covers both points.

For the result I choose a nullable Fournisseur from GetFournisseur. A code from stored data or user input may well be unknown, and returning a default member would pass off a wrong supplier as a real one. GetCode is different: it starts from a member of the enum, and a member without an entry is a gap in the map. It simply indexes FournisseurDict, so it throws the same KeyNotFoundException that direct indexing gives now. A null code is a caller's mistake, and the dictionary's ArgumentNullException is allowed through.

Take the last entry of the map, whose code begins with a capital. Searching the values today for that code in all lower case with an ordinary equality test finds nothing. With the new lookup, the lower-case, upper-case and original spellings all return the same member, and GetCode on that member gives back the spelling with the capital. A string such as "no-such-code" returns null.

One limit carries over from GetId. Its cast keeps only what fits in a byte, so a member with a value above 255 would come back from GetFournisseur as a different number. The present comment already warns about that cast, and the members are probably all within range, so I only repeat the consequence where the reverse lookup is documented.

Existing callers are untouched. FournisseurDict keeps its name, type and entries, so the view model that calls TryGetValue with an id and the database check both work as before. A test should walk every key of the map, cast it to a member, and assert that GetCode followed by GetFournisseur returns that member, then repeat with the code upper-cased. It should also pin null for an unknown code and KeyNotFoundException from GetCode for a value with no entry.

@@ -1,14 +1,21 @@
 /*
- * Casts the supplier enum to a byte id and maps each id to the supplier's text code. Every listed
- * member needs its own value, or Add throws ArgumentException while the class initialises. That
- * failure surfaces as TypeInitializationException on any later use of SystemeExtensions.
+ * Casts the supplier enum to a byte id, maps each id to the supplier's text code, and leads from a
+ * code back to its supplier. Every listed member needs its own value, and its own code once case is
+ * ignored, or Add throws ArgumentException while the class initialises. That failure surfaces as
+ * TypeInitializationException on any later use of SystemeExtensions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
 
 namespace SynoVex.Welnolia.Refonte.Constants.Extensions
 {
+    /// <summary>
+    /// Translates a supplier between its three forms: the Fournisseur member, the byte id and the
+    /// text code. GetId and GetCode start from the member, GetFournisseur starts from the code.
+    /// </summary>
     public static class SystemeExtensions
     {
         /// <summary>
@@ -22,12 +29,23 @@
         }
 
         /// <summary>
+        /// Returns the text code FournisseurDict holds for the supplier, in the casing written
+        /// there. A member without an entry makes this throw KeyNotFoundException, exactly as
+        /// indexing the map with its id does.
+        /// </summary>
+        public static string GetCode(this Fournisseur fournisseur)
+        {
+            return FournisseurDict[fournisseur.GetId()];
+        }
+
+        /// <summary>
         /// The codes follow no single rule: some are lowerCamel (peterLang), some snake_case
         /// (dilicom_immateriel), and some keep the member's capitals (OLF, Ellipses). Scannériste
         /// keeps its accent while DeBorée loses it as deboree, so a new entry's code must be
         /// written out rather than derived from the member name. Dilicom entries use a dilicom_
         /// prefix, while PNB entries join the prefix without a separator (pnbEden). A supplier
-        /// missing from the map makes the indexer throw KeyNotFoundException.
+        /// missing from the map makes the indexer throw KeyNotFoundException. No two codes may be
+        /// equal or differ by case alone, since CodeDict below is keyed on them ignoring case.
         /// </summary>
         public static readonly IDictionary<byte, string> FournisseurDict =
             new Dictionary<byte, string>
@@ -96,5 +114,34 @@
                     {Fournisseur.Interart.GetId(), "Interart"}
 
                 };
+
+        /// <summary>
+        /// FournisseurDict turned round, from text code to supplier. Static fields initialise in
+        /// the order they are written, so this one has to stay below the map it reads. It is
+        /// filled once: an entry added to FournisseurDict at run time is not seen here. Case is
+        /// ignored because the codes share no common casing, but accents still count.
+        /// </summary>
+        private static readonly IDictionary<string, Fournisseur> CodeDict =
+            FournisseurDict.ToDictionary(
+                pair => pair.Value,
+                pair => (Fournisseur) pair.Key,
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the supplier that carries the given text code, whatever the casing of the
+        /// argument, or null when no supplier has that code. A null code throws
+        /// ArgumentNullException. The member is rebuilt from its byte id, so one whose value is
+        /// above 255 would come back as a different number (see GetId).
+        /// </summary>
+        public static Fournisseur? GetFournisseur(string code)
+        {
+            Fournisseur fournisseur;
+            if (CodeDict.TryGetValue(code, out fournisseur))
+            {
+                return fournisseur;
+            }
+
+            return null;
+        }
     }
 }
